When a reward-ad button misbehaves, nothing in the console says why. A click can fall through with no callback attached and the player sees no response. A reward can complete with nobody handling it. The connection notice can be silently suppressed by one of two switches, and the button can route a click on a readiness flag that is already out of date. I want an opt-in, per-button trace of readiness changes, clicks and completions, plus an always-on warning when a click does nothing at all. Default behaviour and visuals must stay exactly as they are.

The button polls `ZallalinSDK.Instance ().IsRewardAdReady ()` every frame in `Update`, stores the result in `adStateFlag`, and calls `SetAdState` only when it differs from `preAdStateFalg`. `SetAdState` toggles texts and objects, swaps the sprite, optionally resizes it, and records the applied state. `OnClickWatchVideo` routes on `adStateFlag`, calls whichever of the two available or two unavailable callbacks are assigned, and may show a connection notice through `OnClickNoAvailableVideo`. `OnRewardAdCompleted` forwards to the finish callbacks. Not one of these paths writes anything to the console.

That silence hides several failure modes that follow directly from the code. If both `availableAction` and `availableActionButton` are null, a click on a ready button does nothing. If both unavailable callbacks are null and either `showNoVailableAdDialog` or `isShowNoAD` is false, a click on an unready button also does nothing. The two switches are easy to confuse, because the first gates the call to `OnClickNoAvailableVideo` and the second gates the `InfoWindowsCtrl.AddInfo` inside it. The click is also routed on the last polled flag, so in the same frame the SDK may already disagree. Finally, if `adStateImage` is set but the sprite for the current state is missing, the image ends up with a null sprite and no warning.

I want two tiers. The first is a public `logAdState` bool, default false, next to the other inspector switches. When it is on, state changes, clicks, skipped notices and completions are logged with the button as the context object, so clicking the console entry selects it. The second tier is a `Debug.LogWarning` that is always on, and it covers only the two cases where a click visibly does nothing. Those cases are configuration mistakes on a specific button the player just pressed. They are never noise, and they do not fire for any wiring that works today. For example, the tests assign `availableAction` and `availableActionButton`, so the ready branch never warns there.

The reward-completion warning stays behind the flag. `OnRewardAdCompleted` is an override from the base component, and it is probably dispatched to every listening component when any reward ad finishes. A scene can hold reward buttons that only show readiness, like the ones set up in the shop scenes with just the Ready and NotReady objects. An unconditional warning there would fire for buttons that never asked for the reward. So when the flag is on I log either that the finish callbacks are running or a warning that none is assigned.

The sprite warning is gated too. Some buttons may intentionally leave one sprite empty, and it fires every time SetAdState applies that state, so it belongs with the verbose trace.

All verbose messages go through one small private helper that checks `logAdState` and prefixes the message with the button's `name`. That keeps each call site to a single line and the format consistent. It also means that with the flag off, the only cost is building the message string plus updating the timestamp and counter in SetAdState, and that happens on SetAdState calls and clicks, never per frame. Update logs only inside its existing `preAdStateFalg != adStateFlag` branch, so polling every frame adds no console spam.

To make the state trace useful, `SetAdState` records whether it is applying a real change, computed as `preAdStateFalg != adStateFlag` before that field is overwritten. On a change it increments a private counter and logs how long the previous state lasted, using `Time.realtimeSinceStartup` against a private timestamp. When it runs with no change it says so. That can happen through the `ContextMenu` entry or a second explicit call. Both fields are private and used only for the message, so nothing outside the class can come to depend on them.

With the defaults, Awake runs with `preAdStateFalg` true and `adStateFlag` false. That counts as a change, so the first message reads as change #1 showing the unavailable state. The "held" time is simply the time since startup, because the timestamp starts at 0. I am fine with that. It truthfully reports that the visuals moved off the field's initial value.

Take the next frame, where the SDK reports ready. Today the visuals silently switch. With the flag on, Update logs that the SDK reports the ad ready, then SetAdState logs change #2 showing the available state, with the seconds since Awake.

For a click, I keep routing on `adStateFlag`, as the existing comment states. Only when `logAdState` is on do I also query `IsRewardAdReady` the same way Update does. If the fresh answer disagrees with the polled flag, I add that to the message. That query only feeds the log and never changes which branch runs, and I reword the comment so it stays accurate. Here is a click with the flag on, `adStateFlag` true and the SDK now returning false. Today the available callbacks run with no trace. Afterwards they still run, and the log reads "polled state ready, but the SDK now reports not ready".

For the unavailable branch I compute once whether the notice would appear, as `showNoVailableAdDialog && isShowNoAD`. Then I warn only if that is false and both unavailable callbacks are null. The callbacks and the notice still run in their current order. I add an else to the `showNoVailableAdDialog` check and an else to the `isShowNoAD` check in `OnClickNoAvailableVideo`, so the trace names whichever switch suppressed the notice. `OnClickNoAvailableVideo` is public and may be called on its own, so its own skip message is worth having.

Take an unready click with both unavailable callbacks null and `isShowNoAD` false. Today the call reaches `OnClickNoAvailableVideo`, which returns without a word. Afterwards the always-on warning says nothing happens, and with the flag on the trace also says `isShowNoAD` blocked the notice.

Nothing here changes which callbacks run, their order, the notice text, any visual, or any existing field or default. Callers that assign these fields keep compiling and behaving the same. The only additions a caller could touch are the public `logAdState` switch and the two click warnings.

A test should pin down several things. Calling `OnClickWatchVideo` on a ready button with no available callbacks logs exactly one warning, while the test setup with callbacks logs none. An unready click with callbacks missing warns only when the notice is off. With `logAdState` false, no plain `Debug.Log` appears from Awake, a state change or a completion. With it true, a forced transition produces the change message with an incrementing count.

@@ -50,6 +50,15 @@
 	public bool isSetNativeSize = true;
 	public bool showNoVailableAdDialog = true;
 	public bool isShowNoAD = true;
+	/// <summary>
+	/// When true, readiness changes, clicks, skipped notices and reward completions are written to
+	/// the console with this button as context. Clicks that reach no callback and show no notice are
+	/// warned about regardless of this switch.
+	/// </summary>
+	public bool logAdState = false;
+	//上次state切换的时间和次数, 只用于日志
+	private float adStateChangedAt = 0f;
+	private int adStateChangeCount = 0;
 	void Awake ()
 	{
 		SetAdState ();
@@ -60,6 +69,7 @@
 	{
 		adStateFlag = ZallalinSDK.Instance ().IsRewardAdReady ();
 		if (preAdStateFalg != adStateFlag) {
+			LogAdState ("Update: SDK reports reward ad " + (adStateFlag ? "ready" : "not ready") + ", refreshing visuals");
 			SetAdState ();
 		}
 	}
@@ -67,6 +77,7 @@
 	[ContextMenu("SetAdState")]
 	public void SetAdState ()
 	{
+		bool changed = preAdStateFalg != adStateFlag;
 		if (adStateNoAvailableText != null) {
 			adStateNoAvailableText.gameObject.SetActive (!adStateFlag);
 		}
@@ -85,12 +96,23 @@
 			} else {
 				adStateImage.sprite = noAvailableSprite;
 			}
+			if (logAdState && adStateImage.sprite == null) {
+				Debug.LogWarning ("RewardWatchAdButton '" + name + "': no sprite assigned for the " + (adStateFlag ? "available" : "unavailable") + " state", this);
+			}
 			// Resizes the image to match whichever of the two sprites was just assigned.
 			if (isSetNativeSize) {
 				adStateImage.SetNativeSize ();
 			}
 		}
 		preAdStateFalg = adStateFlag;
+		if (changed) {
+			float held = Time.realtimeSinceStartup - adStateChangedAt;
+			adStateChangedAt = Time.realtimeSinceStartup;
+			adStateChangeCount++;
+			LogAdState ("SetAdState: now showing " + (adStateFlag ? "available" : "unavailable") + " (change #" + adStateChangeCount + ", previous state held " + held.ToString ("F1") + "s)");
+		} else {
+			LogAdState ("SetAdState: reapplied " + (adStateFlag ? "available" : "unavailable") + " with no change");
+		}
 	}
 
 	/// <summary>
@@ -98,14 +120,27 @@
 	/// </summary>
 	public void OnClickWatchVideo ()
 	{
-		// Uses the flag from the latest Update poll rather than a fresh SDK query.
+		// Routing uses the flag from the latest Update poll rather than a fresh SDK query; the
+		// query below only feeds the log and never changes the branch taken.
+		if (logAdState) {
+			bool sdkReady = ZallalinSDK.Instance ().IsRewardAdReady ();
+			LogAdState ("Click: polled state " + (adStateFlag ? "ready" : "not ready")
+				+ (sdkReady != adStateFlag ? ", but the SDK now reports " + (sdkReady ? "ready" : "not ready") : string.Empty));
+		}
 		if (adStateFlag) {
+			if (availableAction == null && availableActionButton == null) {
+				Debug.LogWarning ("RewardWatchAdButton '" + name + "': clicked while a reward ad is ready, but no available callback is assigned, so nothing happens", this);
+			}
 			if (availableAction != null)
 				availableAction ();
 			if (availableActionButton != null)
 				availableActionButton (this);
 
 		} else {
+			bool noticeShown = showNoVailableAdDialog && isShowNoAD;
+			if (noAvailableAction == null && noAvailableActionButton == null && !noticeShown) {
+				Debug.LogWarning ("RewardWatchAdButton '" + name + "': clicked while no reward ad is ready, but no unavailable callback is assigned and the connection notice is off, so nothing happens", this);
+			}
 			if (noAvailableAction != null)
 				noAvailableAction ();
 			if (noAvailableActionButton != null)
@@ -114,6 +149,8 @@
 			// true to appear.
 			if(showNoVailableAdDialog){
 				OnClickNoAvailableVideo ();
+			} else {
+				LogAdState ("Click: connection notice skipped because showNoVailableAdDialog is false");
 			}
 
 		}
@@ -122,6 +159,8 @@
 	public void OnClickNoAvailableVideo(){
 		if (isShowNoAD) {
 			InfoWindowsCtrl.AddInfo (gameObject, "Please check your internet connection", string.Empty, true, string.Empty);
+		} else {
+			LogAdState ("Connection notice skipped because isShowNoAD is false");
 		}
 	}
 
@@ -129,9 +168,26 @@
 
 	public override void OnRewardAdCompleted ()
 	{
+		if (finishWatchAdAction == null && finishWatchAdActionButton == null) {
+			if (logAdState) {
+				Debug.LogWarning ("RewardWatchAdButton '" + name + "': reward ad completed, but no finish callback is assigned, so nothing handles the reward", this);
+			}
+		} else {
+			LogAdState ("Reward ad completed, running finish callbacks");
+		}
 		if (finishWatchAdAction != null)
 			finishWatchAdAction ();
 		if (finishWatchAdActionButton != null)
 			finishWatchAdActionButton (this);
 	}
+
+	/// <summary>
+	/// Writes a diagnostic line for this button when logAdState is on.
+	/// </summary>
+	void LogAdState (string message)
+	{
+		if (logAdState) {
+			Debug.Log ("RewardWatchAdButton '" + name + "': " + message, this);
+		}
+	}
 }
